While an update package downloads, the window only shows how many megabytes have arrived out of the total, plus the package position. On a slow connection that figure barely moves, so players cannot tell a slow download from a stalled one, or judge whether to wait.

Show the current download speed and the estimated time left after the existing progress text, refreshed about once a second. Show neither until a speed has been measured. A stalled download should read as zero speed with no estimate, and estimates of 100 minutes or more should be left out. Each download attempt is measured afresh.

The polling loop rebuilds the window text on every pass from three things: the megabytes received so far, the package total, and the package position out of all packages. The received figure is the worker's byte counter divided down to megabytes and printed with two decimals. Nothing in that text relates bytes to time, so the player gets a position but no sense of movement.

The two decimals make this worse than it sounds. One step of 0.01 megabytes is about 10486 bytes, so at 4096 bytes per second the number changes only every two and a half seconds, and at 1024 bytes per second only about every ten. During those gaps a slow download and a dead one look identical. The counter already holds what I need; it only has to be compared with an earlier reading.

The loop is the right place to measure, because it runs on the main thread, already reads the counter on each pass and already owns the text. Measuring inside the worker would mean more state shared between threads for a purely visual value. I therefore keep the last sampled byte count, the time of that sample and the resulting speed as private fields, and let the loop feed them. The worker and its interface need nothing new.

Working out the speed on every pass would be simpler still, but the counter probably moves in buffer-sized jumps, so a per-frame figure would flicker between zero and something huge. An average over the whole attempt has the opposite fault: it hides a stall for a long time. A sample about once a second sits between the two. I take the clock from Time.realtimeSinceStartup, because a changed time scale must not distort a network speed.

The first sample needs care. While the counter is still zero, the connection is probably being set up, and counting that time would make the first speed too low. If the worker ever starts its counter from bytes already on disk, which I would have to check, measuring from zero would make it far too high. So the first reading above zero only becomes the baseline, and the speed stays at minus one, meaning unknown, until a full interval has passed after it. A counter that falls below its baseline is treated the same way, which avoids a negative speed.

Take a package of 5242880 bytes, first of three, with a baseline of 1048576 bytes and 1572864 bytes one second later. Today the text after the localised prefix reads 1.50M/5.00M    (1/3). With the measurement the speed is 524288 bytes per second and 3670016 bytes remain, which is seven seconds, so the same text is followed by 512.0K/s and 00:07. If the next second brings no bytes at all, the present text simply stays put, while the new one reads 0.0K/s with no time after it.

The estimate has awkward ends. At zero speed the division has no useful answer, so only the speed is shown. Just above zero it yields absurd figures that also break a two-digit minute field, so anything of 6000 seconds or more is dropped. Seconds are rounded up, so the estimate never reads 00:00 while bytes remain. If the counter reaches or passes the declared size, nothing is left to estimate and the time disappears too. At 4096 bytes per second the example above gives 896 seconds, shown as 14:56.

For units I follow the text that is already there, which writes a bare M for megabytes, so the speed reads K/s below one megabyte per second and M/s from there up. The minutes-and-seconds form needs no words, which matters because the prefix comes from a localised lookup and I do not want to depend on a new entry in it. The line does get longer, so the window's label should be checked for room in the longest language.

Each attempt starts a new downloader, so the baseline and the speed are cleared right after its thread starts. Otherwise a retry could briefly show the previous attempt's speed, or average across the gap between the two. Clearing after the start is safe because only the main thread touches these fields. The update classes for Lua files, the DLL and map files all go through DownloadUpdateFiles, so they gain the longer text without any change to their calls.

A test should pin down the text for a known pair of readings, including the silent period before the first full interval. It should also cover a stalled counter, a counter that drops back, an estimate on either side of 6000 seconds, and a second attempt that begins with no speed shown. The progress bar value and the existing part of the text should come out exactly as before.

@@ -3,7 +3,8 @@
  * reports the outcome through a callback. A subclass calls Init to set the counters, version and
  * temporary folder, then BeginUpdate to store the package entry and callback, then
  * DownloadUpdateFiles. DownloadUpdateFiles starts a coroutine that polls the worker objects each
- * frame and drives the update window's text and bar. The early exits and the end of the retry loop
+ * frame and drives the update window's text and bar. While a package downloads, the text also
+ * shows the speed and the time left. The early exits and the end of the retry loop
  * all finish in EndUpdate. EndUpdate passes the type, result code, version and md5 to the
  * callback.
  */
@@ -47,6 +48,19 @@
     /// </summary>
     int m_currentIndex ;
     int m_totalIndex ;
+    /// <summary>
+    /// Seconds between two speed samples, long enough to keep the shown figure steady.
+    /// </summary>
+    const float m_speedSampleInterval = 1.0f;
+    /// <summary>
+    /// Byte count at the last speed sample; zero means that no bytes have been seen yet.
+    /// </summary>
+    double m_speedSampleBytes = 0;
+    float m_speedSampleTime = 0f;
+    /// <summary>
+    /// Bytes per second over the last sample, or below zero while the speed is still unknown.
+    /// </summary>
+    double m_downloadSpeed = -1;
     public virtual void Init(int current,int totalIndex, string version,string downloadPath)
     {
         m_currentIndex = current;
@@ -133,13 +147,18 @@
 			CDownLoadUpdateFile downLoadFile = new CDownLoadUpdateFile(saveFileName, tempPath, m_UpdateInfo.md5);
 			m_downLoadThread = new Thread(new ThreadStart(downLoadFile.BeginDownLoad));
 			m_downLoadThread.Start();
+			// Each attempt measures its own speed.
+			m_speedSampleBytes = 0;
+			m_downloadSpeed = -1;
             // Polls once per frame until the worker leaves EDLS_NONE; the download fills the bar
             // up to 0.7, so half the bytes shows 0.35.
             while (downLoadFile.m_downLoadStatus == CDownLoadUpdateFile.EnumDownLoadStatus.EDLS_NONE)
             {
                 root.SetProgress((downLoadFile.m_hasDownLoadBytes*0.7f)/m_UpdateInfo.size);
                 hasDownLoadStr = (System.Convert.ToDouble(downLoadFile.m_hasDownLoadBytes * 1.0f / 1024 / 1024)).ToString("0.00"); 
-                root.SetText(UpdateSys.GetUpdateTxt(IDMaxDefine.SYSTEM_MAX_ENUM.UPDATE_PROGRESS) + " " + hasDownLoadStr + "M/" + totalZipSizeStr + "M    (" + m_currentIndex + "/" + m_totalIndex + ")");
+                double hasDownLoadBytes = downLoadFile.m_hasDownLoadBytes;
+                SampleDownloadSpeed(hasDownLoadBytes);
+                root.SetText(UpdateSys.GetUpdateTxt(IDMaxDefine.SYSTEM_MAX_ENUM.UPDATE_PROGRESS) + " " + hasDownLoadStr + "M/" + totalZipSizeStr + "M    (" + m_currentIndex + "/" + m_totalIndex + ")" + GetDownloadSpeedText(hasDownLoadBytes));
                 yield return new WaitForSeconds(Time.deltaTime);
             }
 			if (downLoadFile.m_downLoadStatus == CDownLoadUpdateFile.EnumDownLoadStatus.EDLS_SUCCESS)
@@ -185,6 +204,50 @@
 		EndUpdate();
 	}
 
+    /// <summary>
+    /// Updates m_downloadSpeed once per sample interval, counting from the first bytes to arrive.
+    /// </summary>
+    void SampleDownloadSpeed(double hasDownLoadBytes)
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - m_speedSampleTime;
+        if (m_speedSampleBytes <= 0 || hasDownLoadBytes < m_speedSampleBytes)
+        {
+            // Nothing to compare with yet, so this reading only becomes the baseline.
+            m_downloadSpeed = -1;
+        }
+        else if (elapsed < m_speedSampleInterval)
+        {
+            return;
+        }
+        else
+        {
+            m_downloadSpeed = (hasDownLoadBytes - m_speedSampleBytes) / elapsed;
+        }
+        m_speedSampleBytes = hasDownLoadBytes;
+        m_speedSampleTime = now;
+    }
+    /// <summary>
+    /// Speed and time left (mm:ss) for the progress text, or empty while the speed is unknown.
+    /// </summary>
+    string GetDownloadSpeedText(double hasDownLoadBytes)
+    {
+        if (m_downloadSpeed < 0)
+        {
+            return "";
+        }
+        double speedK = m_downloadSpeed / 1024;
+        string speedStr = "    " + (speedK >= 1024 ? (speedK / 1024).ToString("0.00") + "M/s" : speedK.ToString("0.0") + "K/s");
+        double leftBytes = m_UpdateInfo.size - hasDownLoadBytes;
+        // No estimate for a stalled download, or for one that would take 100 minutes or more.
+        if (leftBytes <= 0 || m_downloadSpeed <= 0 || System.Math.Ceiling(leftBytes / m_downloadSpeed) >= 6000)
+        {
+            return speedStr;
+        }
+        int leftSeconds = (int)System.Math.Ceiling(leftBytes / m_downloadSpeed);
+        return speedStr + "    " + (leftSeconds / 60).ToString("00") + ":" + (leftSeconds % 60).ToString("00");
+    }
+
     Thread m_unzipThread = null;
     Thread m_downLoadThread = null;
     /// <summary>
